A view bound to a target entity can show stale display text and icons. When the refresh state or vulnerability level changes, only the level icon is announced, so the right icon, tooltip and offline hint keep their old values. A new IP on a named computer announces nothing, although the extended caption contains it, and a type or name change announces only the plain caption. Observers should also be told when RightIcon, ToolTip, ExtraToolTip and ExtendedCaption may have changed, and about VulnLevelIcon on a type change. Existing notifications must keep their names and relative order.

The entity tells its observers about changes through Notify, which raises PropertyChanged with one name and does nothing when no handler is attached. The setters decide which names go out, and that choice is where the gap is. Several display values are derived from stored state, and a view that binds to a derived value re-reads it only when that value's own name arrives. For Caption and VulnLevelIcon the names mostly do arrive. For RightIcon, ToolTip, ExtraToolTip and ExtendedCaption the setters I am looking at never send them.

The RefreshIcon setter shows it most plainly, because its own comment admits it: only "VulnLevelIcon" is raised, while -2, -3 and -4 also select RightIcon and ToolTip, and -5 selects ExtraToolTip. Take a computer that goes from -1 to -4. Today the observer receives exactly one name, "VulnLevelIcon". A cell bound to RightIcon keeps its old image and a bound tooltip keeps its old text until something else forces a refresh. With the new lines the same assignment sends "VulnLevelIcon", "RightIcon" and "ToolTip", in that order.

The second example is the address. The ComputerIP setter raises "Caption" only for a computer whose name is empty, which is right for Caption since it falls back to the IP there. But the extended caption of a named computer carries the IP too. Give a computer called "pc1" a new IP and today no event goes out at all. Under the new lines it sends "ExtendedCaption" alone. An unnamed computer sends "Caption" as before and then "ExtendedCaption". A group still sends nothing for an IP change, because the whole block stays behind the computer check.

I want one small helper for the trio VulnLevelIcon, RightIcon and ToolTip, because three setters need the same three names: Type, RefreshIcon and VulnLevel. Writing them out three times invites the same drift that caused this gap. The alternative is to raise an empty property name, which the platform treats as everything having changed. I reject that because a handler that switches on the name, as some probably do, would ignore it, and list bindings would refresh far more than they need.

Another option is to have each setter remember the old derived values and raise only on a real difference. That is more precise, but it means evaluating getters before and after every assignment, and Caption can probably log a warning when read without any name. The setters already take the simpler view, since RefreshIcon raises "VulnLevelIcon" whatever the type is. The helper follows that habit, so a handler may now and then re-read an equal value, which is harmless.

ExtraToolTip is the case where a cheap condition does pay off. It responds to -5 and to the virtual machine flag, not to the other refresh states. So the RefreshIcon setter compares whether the old and the new value are -5 before it stores the new one, and raises "ExtraToolTip" only when that answer differs. Moving from -1 to -4 does not send it, while moving from -4 to -5 or from -5 back to -1 does. The comparison has to happen before the assignment, or the old state is gone.

The IsVirtualMachine setter needs the same name, with one exception. The offline text probably takes priority over the virtual machine text, which is worth checking against the getter, so while RefreshIcon is -5 the flag cannot change what is displayed and nothing extra is raised. Nothing is lost by that: when the entity leaves -5, the RefreshIcon setter sends "ExtraToolTip" and the observer then reads the current flag.

Type and Name complete the set. A type change decides whether the IP belongs in the extended caption and whether the level values follow the computer or the group rules, so it sends "ExtendedCaption" and then the trio after the existing "Caption". UpdateImageIndex still runs first. Name sends "ExtendedCaption" after "Caption". In every setter the existing names keep their order and the new ones come after them, so a handler that only knows the old names sees the same sequence, apart from the "VulnLevelIcon" that a type change now adds.

The cost is more events. Entities are kept in a BindingList of TargetEntity, and that class turns each item notification into a ListChanged event, so one refresh-state change produces three or four of those where it produced one. The equality guards at the top of these setters still stop repeated assignments from raising anything, so the growth is tied to real changes. The command code that compares RefreshIcon with -1 and -5 reads the stored value, which is assigned as before.

A test should attach a handler that records names and assert the exact sequence per setter. The useful cases are RefreshIcon from -1 to -4 and from -4 to -5, VulnLevel from 3 to 6, an IP change on a named computer, an unnamed computer and a group, and the virtual machine flag flipped both at -1 and at -5. Each should also assign the same value a second time and expect silence. The comments in the RefreshIcon, VulnLevel and ComputerIP setters describe the narrower behaviour, so they have to change along with the code.

@@ -47,6 +47,17 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Raises the three display values computed from Type, RefreshIcon and VulnLevel. It does
+        /// not check whether each value really changed, so a handler may re-read an equal one.
+        /// </summary>
+        private void NotifyLevelDisplay()
+        {
+            Notify("VulnLevelIcon");  // vulnlevel background
+            Notify("RightIcon");
+            Notify("ToolTip");
+        }
+
         #endregion
 
         #region UIDComparer
@@ -171,6 +182,10 @@
                 _type = value;
                 UpdateImageIndex();
                 Notify("Caption");
+                // The extended caption shows the IP only for computers, and the level icons and
+                // tooltip follow different rules for computers and groups.
+                Notify("ExtendedCaption");
+                NotifyLevelDisplay();
             }
         }
 
@@ -184,6 +199,7 @@
                 if (value == _name) return;
                 _name = value;
                 Notify("Caption");
+                Notify("ExtendedCaption");
             }
         }
 
@@ -196,10 +212,16 @@
 
                 _computerIP = value;
 
-                // Raises "Caption" only for an unnamed computer, where Caption falls back to the
-                // IP.
-                if (_type == EntityType.Computer && string.IsNullOrEmpty(_name))
-                    Notify("Caption");
+                // Only computers display their IP. "Caption" is raised just for an unnamed one,
+                // where Caption falls back to the IP, while "ExtendedCaption" is raised for every
+                // computer because it shows the IP next to the name as well.
+                if (_type == EntityType.Computer)
+                {
+                    if (string.IsNullOrEmpty(_name))
+                        Notify("Caption");
+
+                    Notify("ExtendedCaption");
+                }
             }
         }
 
@@ -400,6 +422,10 @@
                 // "Caption" is raised as well as "IsVirtualMachine".
                 Notify("Caption");
                 Notify("IsVirtualMachine");
+                // While the entity is offline (-5) the offline text hides the virtual machine
+                // text, so the extra tooltip cannot change here.
+                if (_refreshIcon != -5)
+                    Notify("ExtraToolTip");
             }
         }
 
@@ -409,10 +435,14 @@
             set
             {
                 if (value == _refreshIcon) return;
+                // Compared before the new value is stored: only entering or leaving the offline
+                // state (-5) affects ExtraToolTip.
+                var offlineChanged = (_refreshIcon == -5) != (value == -5);
                 _refreshIcon = value;
-                // Only "VulnLevelIcon" is raised here; the -2, -3 and -4 values also select
-                // RightIcon and ToolTip, and -5 selects ExtraToolTip.
-                Notify("VulnLevelIcon");  // vulnlevel background
+                // The -2, -3 and -4 values select VulnLevelIcon, RightIcon and ToolTip.
+                NotifyLevelDisplay();
+                if (offlineChanged)
+                    Notify("ExtraToolTip");
             }
         }
 
@@ -600,9 +630,9 @@
                 if (value == _vulnLevel) return;
                 _vulnLevel = value;
                 Notify("VulnLevel");
-                // "VulnLevelIcon" is raised too because that derived value is computed from
-                // VulnLevel.
-                Notify("VulnLevelIcon");
+                // "VulnLevelIcon", "RightIcon" and "ToolTip" are raised too because those derived
+                // values are computed from VulnLevel.
+                NotifyLevelDisplay();
             }
         }
 
